The validation rule filter screen forgets the user's search. Opening the screen again, for example after creating a rule, means typing the code and name and searching once more. Deleting a rule doesn't refresh the list either, so the screen does nothing to take the deleted rule out of the results. The last successful search should last for the user's session: opening the screen should bring back its criteria and fresh results, and a successful delete should repeat that search. A user who hasn't searched yet should still find the screen as it is today, and errors should still appear as messages.

The screen handles each request on its own. Page_Load registers the confirmation script and clears lblMensajes, and it makes no distinction between a first visit and a postback. The search click calls CargarDataGrid and reports failures, and nothing there records what was searched. Once the user leaves, the criteria are gone, and a new visit probably starts with whatever the markup gives the two boxes, most likely nothing.

The delete has a related gap. Eliminar calls bd.Borrar with the key and, if that succeeds, does nothing more. Whether the deleted row lingers depends on how FiltroEstandarUC1 rebuilds its grid on a postback, which still has to be checked. This class, though, never asks for a new list, so a stale row is the likely result, and a user who tries to delete it again is acting on a rule that no longer exists.

Both gaps have one cause: the screen has no notion of the current search beyond the text boxes of the current request. If it remembers the last search that worked, both cases become the same operation, which is to put the criteria back and run the search again. So I want one remembered value and one place that repeats it, rather than separate code for returning and for deleting.

The session is the natural home for it. The control already reads its certificate from there, and the value has to survive the trip to the edit control that lkbNuevo opens. ViewState would cover a delete on a postback but is lost on navigation. Putting the criteria in the query string would mean changing addresses that other screens probably build. The value is a small serializable class holding two strings, so it also works if the session is kept outside the process.

I record the criteria in btnBuscar_Click, right after CargarDataGrid returns. Because the assignment follows the call, a search that throws leaves the earlier memory intact. I prefer this to recording inside CargarDataGrid, which is public: another part of the program may call it with empty boxes, and that would overwrite what the user actually searched for. It also means CargarDataGrid needs no change for any caller.

The timing of the repeat matters more than it first appears. Load runs on a parent control before its children, so repeating the search in Page_Load would fill FiltroEstandarUC1 before its own Load handler has run, and that handler might discard the data. PreRender on this control comes after every Load and after the click events, so the grid is in the same state as during a normal search click. It also comes before ViewState is saved, so the restored text and results persist into the next postback.

A flag, bRepetirBusqueda, links the triggers to the repeat. Page_Load sets it when the request is not a postback, and Eliminar sets it after Borrar succeeds. Page_Load never sets it to false, so the outcome doesn't depend on whether the host calls Eliminar before or after Load. If a delete arrives on a plain request, both triggers set the same flag and the PreRender handler still runs only one search.

Take a user who searches for code "RV1" with an empty name, goes off to create a rule and then returns. Under the present lines the new request clears the message label and runs no search, so the user types "RV1" again. Under the new lines the click stores "RV1" and "". On return Page_Load sets the flag, and the PreRender handler fills both boxes and calls CargarDataGrid. The list is queried afresh, so a rule just created appears if it matches.

Now take a delete of "RV10" from that same list. At present Borrar runs and the method ends without a new query. With the change the flag is set, and "RV1" is searched again after the deletion, so "RV10" is no longer among the rows the query can return. If Borrar throws, the assignment after it is never reached; on a postback no repeat follows, and the error message stands as it does now.

Repeating the search after a delete also writes the remembered criteria into the boxes. If the user had typed "RV2" without pressing the button and then deletes a row, the box goes back to "RV1". I accept that, because the boxes then describe the rows beneath them. Searching with the typed text instead would run a search nobody asked for, and leaving the text alone would show one filter above the results of another. The same choice keeps a screen consistent when two windows share a session: the latest search wins, and its criteria are visible.

An empty search is a real search. A user who searches with both boxes blank gets that same search again on return, because the stored object exists even though its strings are empty. Only a missing object means that nothing has been searched, and in that case the handler returns before touching the boxes or the grid. So a first visit in a session runs no query, as today. The cost is one extra query per visit for users who have already searched, and I think that is what they want. The remembered value goes when the session does.

The repeated search can fail like any other, and an exception escaping from PreRender would replace the whole page with an error. The handler therefore uses the same pair of catches as the click handler, calling EventoCatch with the same arguments. Page_Load clears the label earlier in the request, so this message survives to the response. The remembered search is kept after such a failure, because it worked once and the fault is more likely temporary. After a delete, the message would concern the refresh and not the deletion, which has already gone through.

Little else has to move. InitializeComponent gains the PreRender subscription beside the existing Load and Init ones, and the header comment mentions the new behaviour. An existing test pairs the control's markup path with its full class name, so the class keeps its name and namespace. The nested class is private and the markup needs no new control.

Tests should pin down a few behaviours. A first request with nothing remembered runs no search and leaves the boxes alone. A successful search followed by a new request restores both texts and queries once. A failing search doesn't replace the remembered one. A successful delete triggers one search with the remembered criteria, while a failed delete on a postback triggers none and keeps its message. It is also worth checking by hand which page of the grid appears after a delete, since that is probably decided inside FiltroEstandarUC1.

@@ -3,7 +3,8 @@
  * name text boxes and hands it to FiltroEstandarUC1 to display, lkbNuevo opens the edit control in
  * insert mode, and Eliminar deletes the rule whose key arrives in the reserved parameters. Motor
  * is created from the session certificate on Init and used by every database call. Failures become
- * messages on lblMensajes.
+ * messages on lblMensajes. The last search that succeeded is remembered in the session, and it is
+ * repeated when the screen is opened again and after a rule is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
         protected Button btnBuscar;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        // Session entry that holds the criteria of the last search that succeeded.
+        private const string ClaveUltimaBusqueda = "ReglaValidacionFltUC.UltimaBusqueda";
+
+        // Set during the request when the remembered search has to be repeated in PreRender.
+        private bool bRepetirBusqueda = false;
+
         void Page_Load(object sender, EventArgs e)
         {
             Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
             // The label is cleared on every request, so a message from a failed search or delete
             // shows only on the response that produced it.
             lblMensajes.Text = "";
+
+            // The flag is never set to false here, because Eliminar may already have set it.
+            if (!Page.IsPostBack)
+            {
+                bRepetirBusqueda = true;
+            }
         }
 
         /// <summary>
@@ -42,6 +55,43 @@
         {
             // Crear la instancia del motor
             Motor = new Motor((Certificado)Session["Certificado"]);
+        }
+
+        /// <summary>
+        /// Repeats the remembered search when the screen has just been opened or a rule has just
+        /// been deleted. PreRender comes after the Load of every child control and after the click
+        /// handlers, so FiltroEstandarUC1 is as ready here as it is in btnBuscar_Click.
+        /// </summary>
+        private void ReglaValidacionFltUC_PreRender(object sender, EventArgs e)
+        {
+            if (!bRepetirBusqueda)
+            {
+                return;
+            }
+
+            CriteriosBusqueda criterios = (CriteriosBusqueda)Session[ClaveUltimaBusqueda];
+            if (criterios == null)
+            {
+                // Nothing has been searched in this session, so the screen stays as it is.
+                return;
+            }
+
+            // The text boxes always show the criteria of the results that are listed below them.
+            txtCodReglaValidacion.Text = criterios.CodReglaValidacion;
+            txtReglaValidacion.Text = criterios.ReglaValidacion;
+
+            try
+            {
+                CargarDataGrid();
+            }
+            catch (ApplicationException aex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, aex, "CL", "ReglaValidacionFltUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReglaValidacionFltUC");
+            }
         }
 
         #region Web Form Designer generated code
@@ -64,6 +114,7 @@
             this.lkbNuevo.Click += new System.EventHandler(this.lkbNuevo_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.ReglaValidacionFltUC_Init);
+            this.PreRender += new System.EventHandler(this.ReglaValidacionFltUC_PreRender);
         }
         #endregion
 
@@ -80,6 +131,9 @@
             try
             {
                 CargarDataGrid();
+                // Stored only after the search succeeds, so a failed one does not replace the last
+                // good criteria.
+                Session[ClaveUltimaBusqueda] = new CriteriosBusqueda(txtCodReglaValidacion.Text, txtReglaValidacion.Text);
             }
             catch (ApplicationException aex)
             {
@@ -117,6 +171,8 @@
                 using (ReglaValidacionPrc bd = new ReglaValidacionPrc(Motor))
                 {
                     bd.Borrar(sCodReglaValidacion);
+                    // The list still has the deleted rule until the search is repeated in PreRender.
+                    bRepetirBusqueda = true;
                 }
             }
             catch (ApplicationException aex)
@@ -138,5 +194,32 @@
         public override void Descargar(Dictionary<string, string> ParametrosReservados)
         {
         }
+
+        /// <summary>
+        /// Criteria of one search. It is serializable because it is stored in the session, which
+        /// may be kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class CriteriosBusqueda
+        {
+            private string sCodReglaValidacion;
+            private string sReglaValidacion;
+
+            public CriteriosBusqueda(string CodReglaValidacion, string ReglaValidacion)
+            {
+                sCodReglaValidacion = CodReglaValidacion;
+                sReglaValidacion = ReglaValidacion;
+            }
+
+            public string CodReglaValidacion
+            {
+                get { return sCodReglaValidacion; }
+            }
+
+            public string ReglaValidacion
+            {
+                get { return sReglaValidacion; }
+            }
+        }
     }
 }
